When an agent's state finishes by itself, nothing comes after it: the agent stays without a running routine until some other code asks for another change of state. A caller who wants an NPC to play a quest state and then go on to its usual one has to watch for the end itself. Let callers give `ChangeState` further state IDs after the first, to be played in order as each one ends by itself. A later change of state, a despawn or unloading the town must cancel whatever is still to come. Calls with a single state ID keep working as they do today.

The end of a state is handled in `Play`. It yields on `context.ctrl`, and when that enumerator has run out it clears the context and removes the agent from `routines`. That is the last thing that happens. The agent keeps its place in the town, but no routine moves it any more, and nothing in `Play` looks for something to do next.

On the asking side, `ChangeState` takes one state ID and puts one `AgentStateTaskChangeState` on `pendingTaskQ`. Asking twice in a row is no substitute for a sequence. Both tasks wait on the same queue, and the class summary says that changes are carried out on the next update, so the second state would most likely displace the first before it has played to any extent. What is missing is a request that waits for a state to end, not one that waits for an update.

The manager is the right place for this, because `Play` is where a natural end is known. A caller would have to poll the context or the routine to learn the same thing. I could instead teach the queued task about its successors, but that task is a separate class built from a single ID, and it has done its work once the state starts. So I keep the states still to come in the manager, in a dictionary keyed by agent, just as `routines` is.

For callers I add an overload of `ChangeState` with a `params` array after the first ID. The two-argument method stays, and C# prefers it for a two-argument call, so existing calls bind as before. The quest code, for one, sends an agent to "OutdoorFixed_EventQuest" that way, and it still gets exactly one queued change. The only difference there is that the call also drops any states left over from an earlier sequence, and there can be none unless somebody has used the new form.

Dropping them is the behaviour I want for every fresh request. If an agent is partway through a sequence and a quest takes it over, the rest of the old sequence must not come back when the quest state ends. `Despawn` does the same removal, since an agent that is being taken away should not have states lined up. `UnloadTown` clears the whole dictionary next to `agents` and `routines`, so no agent of the old town is kept alive by it.

The delicate case is timing. A request is recorded at once but its task waits, and the old state's routine may end in between. If `Play` then took the first follow-up without looking, it would queue it right behind the state it is meant to follow, and that state would be cut off. So when a state ends while `pendingTaskQ` still holds a task, I leave the follow-ups alone. Whatever is waiting came from a newer request, and the recorded states belong to that one. They are used when its own state ends.

Take a call with "OutdoorFixed_EventQuest" followed by two IDs, which I call B and C. Today there is no way to express it: a call with only the first ID leaves the agent idle once `Play` has removed it from `routines`. With the new overload the first task is queued and the dictionary holds B and C. When the quest state ends with an empty `pendingTaskQ`, B is queued and C remains. When B ends, C is queued and the entry is removed. When C ends there is no entry, and the agent comes to rest as it does now.

As a second example, suppose the quest state has ended and B is playing when a plain `ChangeState` to some state D arrives. The entry holding C is removed and D is queued. When D ends, nothing is found and C never plays. The follow-up step must therefore put its task on the queue directly, not through `ChangeState`, or starting B would throw C away in the same way.

A few smaller points follow from this. Calling the new form with an empty array behaves like the plain call, because an entry is made only when there is at least one ID. The IDs are copied into a queue, so a caller may reuse its array afterwards. A follow-up ID gets no check of its own: it goes through the same task as any other ID, and a wrong one will show itself when its turn comes, not at the call. A state that never ends simply never hands over.

A test should pin down the order of a three-state sequence and that the entry is gone after the last one. It should also cover a plain change and a despawn in mid-sequence, and the case where the old state ends while the first task of a new sequence is still waiting. That last one is the easiest to break later, since the guard on `pendingTaskQ` looks redundant until this overlap occurs.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Runs the agents of the town: each NPC agent is in one state (an INTAgentState) whose routine
 /// plays on the manager's runner. State changes are queued on the agent and carried out on the
-/// next update.
+/// next update. A state that ends by itself gives way to the next one the agent was given, if
+/// there is one.
 /// </summary>
 public class AgentManager : ManagerBase<AgentManager>, IUpdatable
 {
 	private readonly Dictionary<InstanceID, AgentData> agents = new Dictionary<InstanceID, AgentData>();
 	private readonly Dictionary<AgentData, Coroutine> routines = new Dictionary<AgentData, Coroutine>();
+	/// <summary>
+	/// The states an agent still has to play, in order, after the state last asked for. Agents
+	/// with none have no entry.
+	/// </summary>
+	private readonly Dictionary<AgentData, Queue<string>> followUps = new Dictionary<AgentData, Queue<string>>();
 	private JobRunner runner;
 
 	private JobRunner Runner
@@ -45,6 +51,7 @@
 			StopState(agent);
 		agents.Clear();
 		routines.Clear();
+		followUps.Clear();
 	}
 
 	public override void UnloadGame()
@@ -110,13 +117,34 @@
 			ChangeState(id, stateID);
 	}
 
+	/// <summary>
+	/// Queues the change to the state. States still to come from an earlier change are dropped.
+	/// </summary>
 	public void ChangeState(InstanceID id, string stateID)
 	{
-		GetAgent(id).pendingTaskQ.Enqueue(new AgentStateTaskChangeState(stateID));
-	}
-
+		var agent = GetAgent(id);
+		followUps.Remove(agent);
+		agent.pendingTaskQ.Enqueue(new AgentStateTaskChangeState(stateID));
+	}
+
+	/// <summary>
+	/// Queues the change to the state and has the agent go on to the next ones in order, each when
+	/// the one before has ended by itself. Another change of state or a despawn drops those still
+	/// to come.
+	/// </summary>
+	public void ChangeState(InstanceID id, string stateID, params string[] nextStateIDs)
+	{
+		ChangeState(id, stateID);
+		if (nextStateIDs.Length > 0)
+			followUps[GetAgent(id)] = new Queue<string>(nextStateIDs);
+	}
+
+	/// <summary>
+	/// Queues the despawn of the agent and drops the states it still had to play.
+	/// </summary>
 	public void Despawn(AgentData agent)
 	{
+		followUps.Remove(agent);
 		agent.pendingTaskQ.Enqueue(new AgentStateTaskDespawn());
 	}
 
@@ -186,5 +214,21 @@
 		yield return context.ctrl;
 		context.Clear();
 		routines.Remove(agent);
+		QueueFollowUp(agent);
+	}
+
+	/// <summary>
+	/// Queues the next state of an agent whose state has ended by itself. When a task is waiting
+	/// on the agent already, the states to follow belong to that newer request and stay.
+	/// </summary>
+	private void QueueFollowUp(AgentData agent)
+	{
+		Queue<string> next;
+		if (agent.pendingTaskQ.Count > 0 || !followUps.TryGetValue(agent, out next))
+			return;
+		// Not through ChangeState, which would drop the states after this one.
+		agent.pendingTaskQ.Enqueue(new AgentStateTaskChangeState(next.Dequeue()));
+		if (next.Count == 0)
+			followUps.Remove(agent);
 	}
 }
